The rules for laying out the meter's LEDs are written out twice, once for generating new LEDs and once for the soft rebuild that reuses existing ones. Both copies handle the clip slot, the step or dynamic minimum, the falling thresholds and the signal-presence slot. They must always agree, yet nothing ties them together, so a change to one can leave the meter looking different depending on which rebuild ran last. The layout rules should live in one place that both paths use. LED order, counts, thresholds, brushes, the resulting Minimum and the overridable generation method must all stay as they are.

The soft rebuild and GenerateLeds do the same job on different objects. The soft rebuild walks LedsCollection and gives each existing LED a role, while GenerateLeds creates an LED, gives it a role and adds it to a set. Everything between those two facts is repeated: taking the clip LED off the top, reserving the bottom slot for signal presence, choosing the step, lowering the threshold from Maximum and clamping it at Minimum.

Today the two copies agree. They are hard to compare, though, because they count differently. The soft rebuild keeps a startIndex and an exclusive end called totalCount, so its number of value LEDs is totalCount - startIndex. GenerateLeds decrements its totalLeds parameter and uses that directly. A reader has to work out that these are the same number before trusting that the steps match, and anyone adjusting the layout has to do it twice in two notations.

I want one layout pass that takes a top-to-bottom list of LEDs and assigns every role. The soft rebuild then hands it LedsCollection, and GenerateLeds hands it freshly created LEDs. What stays separate is the real difference between the two: one reuses objects, the other makes them. The deferral flags and the exception handling around the soft rebuild have nothing to do with layout, so I leave them alone.

A smaller option is to share only the step calculation. That removes some repetition, but the threshold loop, with its previousFillWarning test taken before the subtraction, would still exist twice, and that ordering is the easiest part to get wrong. Another option is to have GenerateLeds return blank LEDs and let the caller lay them out. I reject that because GenerateLeds is protected and virtual: a subclass may call the base and expect finished LEDs, or return its own finished ones. Its signature and its promise have to hold.

The list type matters a little. The pass needs an indexer, which HashSet does not have, so GenerateLeds works on a List and converts it at the end. LedsCollection is a BindableCollection, which is an observable collection and so can be passed as an IList. Only the properties of the LEDs change during the pass; the collection itself is never altered, so bound views get no extra collection notifications from the soft rebuild.

I convert to a HashSet only after the layout has run. The present code adds each LED once its threshold, brush and type are set, and I keep that order. If MeterLed compares by reference, which is probably the case, it makes no difference, but putting blank LEDs into a set first would rest on that assumption for no gain. Filling a set from a list adds items in list order, just as the present sequence of Add calls does, so the top-to-bottom order comes out the same way as before.

The awkward case is a total smaller than the number of extra LEDs. Take GenerateLeds(1) with both extra LEDs shown, UseDynamicMinimum on, Maximum 0 and StepValue 3. Today the clip LED is added and totalLeds falls to 0, then to -1 for signal presence. The interval is 3 * -1 = -3, so Minimum is assigned 0 - (-3) = 3. The loop does not run, the presence LED is added, and two LEDs come back. It is an odd result, but a refactoring has no business changing it.

For that reason the pass receives the value LED count as an argument and does not derive it from the list. In the new code the count helper returns -1, and the number of LEDs to create is 1 - (-1) + 0 = 2. The pass then assigns the same Minimum of 3 and fills the clip and presence slots. Had it computed the count from a two-item list, it would get 0 and assign Minimum 0 instead. The comment on the helper says that the count can be negative, so nobody clamps it there by accident.

The soft rebuild has the mirror case: one existing LED with both extras shown. At present LedsCollection[0] is first set up as the clip LED, totalCount drops to 0, and the presence LED is then taken from index 0 as well, so the single LED ends up as signal presence. If the new pass put the presence LED after the clip slot, it would ask for index 1 and throw. Taking the last item of the list gives index 0 here, as today, and for generated LEDs the last item is always the slot reserved for signal presence.

An ordinary case shows the equivalence. With Maximum 0, Minimum -60, both extras on and eight LEDs, the soft rebuild has startIndex 1 and totalCount 7, which gives a step of 60 / 6 = 10. GenerateLeds(8) reduces its total to 6 and gets the same step. Both walk through -10, -20, -30, -40, -50 and -60. Under the new code both ask the helper, both get 6, and a single loop produces those thresholds at indexes 1 to 6, with the clip LED at 0 and the presence LED at 7.

The warning flag has to keep its timing. With Maximum 0, Minimum -40, four value LEDs and a WarningThreshold of -15, the flag is taken from the threshold before each subtraction: false at 0 and at -10, true at -20 and at -30. The LEDs at -10 and -20 are therefore set up with false, and those at -30 and -40 with true. The shared loop keeps the test ahead of the subtraction, so each LED is still given the same threshold and the same flag.

Setting Minimum in the middle of the layout is a side effect that stays where it is. It still happens after the clip LED is set up and before any value LED, and according to the comment beside it the resulting change callback only queues a soft rebuild while m_isRebuilding is set. I read ShowSignalPresenceLed into a local before that assignment, as both copies do now, so a handler reacting to the new Minimum cannot change which slot the pass fills at the end.

The comments in the soft rebuild explain the layout better than the bare copy in GenerateLeds does, so their useful content moves with the logic: the dynamic minimum example, the note that a step computed with no value LEDs goes unused, and the meaning of the flag. The remark about the fixed LED count stays in the soft rebuild, because only that path converts an existing LED into a clip LED. The two summaries also need rewording, since each currently points at the other as a twin.

Tests should pin the equivalence and not the helpers. A useful one generates LEDs for a given configuration, runs a soft rebuild on the same count, and checks that threshold, background and type match at every index, with each extra LED on and off and with the dynamic minimum on and off. I would add the two small cases above, GenerateLeds(1) with both extras and a soft rebuild over a single LED, because those are where a later tidy-up is most likely to slip. The first should check that Minimum is assigned 3 as well as that two LEDs come back.

@@ -403,8 +403,8 @@
     }
 
     /// <summary>
-    /// Soft rebuild: keeps the LED objects and their count, and recomputes each LED's role with the
-    /// same layout rules as GenerateLeds.
+    /// Soft rebuild: keeps the LED objects and their count, and recomputes each LED's role through
+    /// layoutLeds, the pass that GenerateLeds runs on new LEDs.
     /// </summary>
     private void rebuildLedsSoft()
     {
@@ -428,63 +428,9 @@
             if (this.LedsCollection.Count == 0)
                 return;
 
-            int startIndex = 0;
-
             // The LED count is fixed here. Turning ShowClipLed on therefore converts the current
             // top LED into the clip LED and leaves one fewer value LED.
-            if (this.ShowClipLed)
-            {
-                var clipLed = this.LedsCollection[startIndex];
-                this.rebuildClipLed(clipLed);
-                startIndex = 1;
-            }
-
-            var totalCount = this.LedsCollection.Count;
-            var shouldShowSignalPresence = this.ShowSignalPresenceLed;
-            // totalCount becomes the exclusive end of the value LEDs and also the index of the
-            // signal-presence LED.
-            if (shouldShowSignalPresence)
-                totalCount--;
-
-            double stepValue;
-            if (this.UseDynamicMinimum)
-            {
-                // Example: Maximum 0, StepValue 3 and 20 value LEDs set Minimum to -60. Setting
-                // Minimum re-enters through OnMinimumChanged, which only queues a soft rebuild
-                // because m_isRebuilding is set.
-                stepValue = this.StepValue;
-                var totalForInterval = stepValue * (totalCount - startIndex);
-                this.Minimum = this.Maximum - totalForInterval;
-            }
-            else
-            {
-                // The fixed range is split evenly, so Maximum 0 and Minimum -60 over 6 value LEDs
-                // give a step of 10. With no value LEDs the loop never runs, so the step goes
-                // unused.
-                var totalForInterval = this.Maximum - this.Minimum;
-                stepValue = totalForInterval / (totalCount - startIndex);
-            }
-
-            double threshold = this.Maximum;
-            for (int i = startIndex; i < totalCount; i++)
-            {
-                // Whether the LED above, or Maximum for the first LED, already lies at or below
-                // WarningThreshold. rebuildLeds uses this to find the LED that crosses the
-                // threshold.
-                bool previousFillWarning = threshold <= this.WarningThreshold;
-
-                threshold -= stepValue;
-                if (threshold < this.Minimum)
-                    threshold = this.Minimum;
-
-                this.rebuildLeds(this.LedsCollection[i], threshold, previousFillWarning);
-            }
-
-            if (shouldShowSignalPresence)
-            {
-                var presenceLed = this.LedsCollection[totalCount];
-                this.rebuildSignalPresenceLed(presenceLed);
-            }
+            this.layoutLeds(this.LedsCollection, this.getValueLedCount(this.LedsCollection.Count));
         }
         catch (Exception e)
         {
@@ -546,60 +492,89 @@
     }
 
     /// <summary>
-    /// Builds totalLeds new LEDs in top-to-bottom order, taking the clip and signal-presence LEDs
-    /// out of the count first. Thresholds fall from Maximum by one step per LED, using the same
-    /// rules as rebuildLedsSoft. With UseDynamicMinimum it also sets Minimum.
-    /// </summary>
-    protected virtual HashSet<MeterLed> GenerateLeds(int totalLeds)
-    {
-        var leds = new HashSet<MeterLed>();
+    /// Number of value LEDs left in totalLeds after the clip and signal-presence LEDs have taken
+    /// their slots. It is negative when the total is too small for the extra LEDs shown.
+    /// </summary>
+    private int getValueLedCount(int totalLeds)
+    {
         if (this.ShowClipLed)
-        {
-            var clipLed = new MeterLed();
-            this.rebuildClipLed(clipLed);
-            leds.Add(clipLed);
             totalLeds--;
+
+        if (this.ShowSignalPresenceLed)
+            totalLeds--;
+
+        return totalLeds;
+    }
+
+    /// <summary>
+    /// Assigns a role to every LED in a top-to-bottom list, for new and existing LEDs alike.
+    /// Thresholds fall from Maximum by one step per value LED. With UseDynamicMinimum it also sets
+    /// Minimum.
+    /// </summary>
+    private void layoutLeds(IList<MeterLed> leds, int valueLedCount)
+    {
+        int startIndex = 0;
+        if (this.ShowClipLed)
+        {
+            this.rebuildClipLed(leds[0]);
+            startIndex = 1;
         }
 
         var shouldShowSignalPresence = this.ShowSignalPresenceLed;
-        if (shouldShowSignalPresence)
-            totalLeds--;
 
         double stepValue;
         if (this.UseDynamicMinimum)
         {
             stepValue = this.StepValue;
-            var totalForInterval = stepValue * totalLeds;
+            // Example: Maximum 0, StepValue 3 and 20 value LEDs set Minimum to -60. Setting
+            // Minimum re-enters through OnMinimumChanged, which only queues a soft rebuild
+            // because m_isRebuilding is set.
+            var totalForInterval = stepValue * valueLedCount;
             this.Minimum = this.Maximum - totalForInterval;
         }
         else
         {
             var totalForInterval = this.Maximum - this.Minimum;
-            stepValue = totalForInterval / totalLeds;
+            // The fixed range is split evenly, so Maximum 0 and Minimum -60 over 6 value LEDs give
+            // a step of 10. With no value LEDs the loop never runs, so the step goes unused.
+            stepValue = totalForInterval / valueLedCount;
         }
 
         var threshold = this.Maximum;
-        for (int i = 0; i < totalLeds; i++)
-        {
-            var led = new MeterLed();
+        for (int i = 0; i < valueLedCount; i++)
+        {
+            // Whether the LED above, or Maximum for the first LED, already lies at or below
+            // WarningThreshold. rebuildLeds uses this to find the LED that crosses the threshold.
             bool previousFillWarning = threshold <= this.WarningThreshold;
 
             threshold -= stepValue;
             if (threshold < this.Minimum)
                 threshold = this.Minimum;
 
-            this.rebuildLeds(led, threshold, previousFillWarning);
-            leds.Add(led);
+            this.rebuildLeds(leds[startIndex + i], threshold, previousFillWarning);
         }
 
         if (shouldShowSignalPresence)
-        {
-            var presenceLed = new MeterLed();
-            this.rebuildSignalPresenceLed(presenceLed);
-            leds.Add(presenceLed);
-        }
-
-        return leds;
+            this.rebuildSignalPresenceLed(leds[leds.Count - 1]);
+    }
+
+    /// <summary>
+    /// Builds totalLeds new LEDs in top-to-bottom order, with the clip and signal-presence LEDs
+    /// included in the count, and lays them out through layoutLeds.
+    /// </summary>
+    protected virtual HashSet<MeterLed> GenerateLeds(int totalLeds)
+    {
+        int valueLedCount = this.getValueLedCount(totalLeds);
+        // The extra LEDs are created even when totalLeds is too small to hold them.
+        int ledCount = totalLeds - valueLedCount + Math.Max(valueLedCount, 0);
+
+        var leds = new List<MeterLed>();
+        for (int i = 0; i < ledCount; i++)
+            leds.Add(new MeterLed());
+
+        this.layoutLeds(leds, valueLedCount);
+
+        return new HashSet<MeterLed>(leds);
     }
 
     /// <summary>
